When two rows of the weekly time grid clash, the only answer available today is a yes or no from Intersects. It says nothing about which days collide or which hours the two slots share. Anyone trying to warn the user about a clash can only say that something is wrong, not what to fix.

The time interval should be able to name the clashing weekdays and the shared hours for a pair of rows. It should also be able to check a whole list of rows and return one readable message per clashing pair, in the same wording the grid uses.

Right now TimeInterval carries its hours as StartTime and EndTime. It keeps a per-weekday amount in a private Schedule list of seven DayOfWeekSum entries, Monday at index 0 through Sunday at index 6, and the seven weekday properties expose those entries as grid columns. Intersects first rejects pairs whose half-open hour ranges do not overlap. It then walks the seven entries and returns true as soon as it finds a day where both rows hold a non-null Sum. The first hit ends the loop, so the result cannot tell one clashing day from five, and the overlapping hours are never worked out at all.

That is the gap. A clash check exists so that someone can tell the user to change a specific cell. With only a boolean, the caller would have to repeat the loop and the hour arithmetic to build a message. Schedule is private, so outside the class it would have to go through the seven properties one by one. The knowledge of what a clash is belongs in this class, so the detail should come from here as well.

I want three things. First, a method that returns the list of clashing weekdays for a pair of rows, Monday first, empty when there is no clash. Second, a method that turns a clashing pair into a message naming both rows, the shared hours and the day column titles, returning null when there is none. Third, a static check over a whole list that visits every pair once and gathers those messages. The rows are held in a BindingList of TimeInterval, which is an IList, so the static check can take an IList and be called directly on the grid's list.

Intersects should not keep its own copy of the rule. I route it through the day-list method and return true when that list is non-empty. To keep the hour test in one place, I move it into a private OverlapsHours that is the exact negation of today's early exit. Today it returns false when interval.StartTime >= this.EndTime or interval.EndTime <= this.StartTime. The new test is interval.StartTime < this.EndTime and interval.EndTime > this.StartTime. The half-open behaviour the doc comment promises therefore stays exact: 8-12 and 12-16 still do not overlap because 12 < 12 is false. The day loop then collects Schedule[i].Day for every index where both Sums have a value, instead of returning at the first one. The boolean Intersects gives is the same for every pair, because it is true exactly when at least one such day exists.

For the message I need the shared hours. Because both ranges are half-open and already known to overlap, the shared range runs from Math.Max of the two starts to Math.Min of the two ends. It is never empty when the day list is non-empty. It also needs to be shown the way the grid shows hours, and there is a wrinkle there. The Interval getter turns an EndTime of 24 into "00:00" and gives a 0 to 24 slot the label "Весь день". That whole-day label reads wrongly inside a phrase about shared hours. So I pull out a small static FormatHour that prints 24 as "00:00" and any other hour as "{hour}:00". I use it for the end of both the Interval label and the overlap text. The whole-day case stays special only in Interval.

The Interval getter is reshaped around that helper, and its output has to stay identical because the label is pinned for several from/to pairs. The new getter returns "Весь день" when StartTime is 0 and EndTime is 24. Otherwise it returns "{StartTime}:00 - " followed by FormatHour(EndTime). Against the old nested branches: an EndTime of 24 with StartTime 5 gave "5:00 - 00:00" and still does. A plain 8 to 12 gave "8:00 - 12:00" and still does. A 0 to 24 gives "Весь день" either way. I deliberately keep the start hour printed raw rather than through FormatHour. A start of 24 with another end would otherwise change from "24:00" to "00:00", and nothing asks for that.

For the day names I do not want a second table of Russian weekday strings that could drift from the column titles. The weekday properties are named exactly like the DayOfWeek members, Monday through Sunday, and each carries a DisplayName attribute. TypeDescriptor.GetProperties on TimeInterval, indexed by day.ToString(), gives the property descriptor, and its DisplayName is the attribute text. System.ComponentModel is already imported for Browsable and DisplayName, so no new using is needed. The catch is that this ties the property names to the enum names. I note that in the comment above the weekday properties, so a later rename does not quietly break the lookup.

An alternative the code suggests is to make Schedule public, or add a public accessor per DayOfWeek, and let callers do the comparison. I prefer not to. Schedule is a field, and Newtonsoft ignores private fields by default. The stored JSON today holds StartTime, EndTime and the seven weekday values, and not Interval, which is marked JsonIgnore. Exposing Schedule publicly, or adding a public property, would widen the stored format. Everything I add is a method, which the serializer does not write, so saved settings keep their shape. Methods also stay off the grid, so no new column appears.

I also keep the static list check in this class rather than putting it beside the grid control. The pair rule and the message wording are the interval's business. Checking each unordered pair once, i against j for j > i, gives each clash exactly one message. The order is grid order, so the first message concerns the earliest row involved. For a single row or an empty list the result is empty. A row is never compared with itself.

Take monday as 8-12 with Monday set to 100, and other as 10-14 with Monday and Tuesday set to 200. Today Intersects returns true and nothing more. With the new lines, Intersects still returns true, and the day list is just Monday, since monday has no Tuesday amount. The shared hours run from max(8, 10) = 10 to min(12, 14) = 12. DescribeConflict gives "8:00 - 12:00 и 10:00 - 14:00 пересекаются в 10:00 - 12:00 (Понедельник)". If other instead ran 12-16, OverlapsHours fails on 12 < 12, so the day list is empty, Intersects is false, and DescribeConflict returns null.

A late-night example shows the midnight handling. Rows 20-24 and 22-24, both with a Sunday amount, share 22 to 24. The message reads "20:00 - 00:00 и 22:00 - 00:00 пересекаются в 22:00 - 00:00 (Воскресенье)". That matches how the grid labels the rows themselves.

The comments have to follow. The DayOfWeekSum remark says null is the case Intersects skips; the new day-list method skips it too, so that line names both. The header comment gains a sentence saying that conflicts can now be described, not just detected. The Intersects doc comment stays true as written, since its examples give the same answers.

Tests should pin the parts that are easy to break. The day list should hold exactly the shared days in Monday-first order. It should be empty for adjacent slots and for overlapping hours without a common day. DescribeConflict should be null exactly when Intersects is false, and its text should match the examples above, including the "00:00" end. The list check should return one message per clashing pair and nothing for a clean schedule. The existing Interval label cases and the Intersects truth table should pass unchanged, which is the guard that the refactor of both kept behaviour.

@@ -2,7 +2,8 @@
  * Models one row of the weekly time-slot grid and hosts that grid's tab page. A TimeInterval
  * covers whole hours from StartTime to EndTime and keeps an optional amount per weekday in seven
  * DayOfWeekSum entries, which the weekday properties expose as editable columns. Intersects
- * decides when two rows conflict. CreateControl builds the grid control and its controller
+ * decides when two rows conflict, and the conflict helpers say on which days and hours they do,
+ * so the grid can tell the user what to fix. CreateControl builds the grid control and its controller
  * together, so it must run before LoadData.
  */
 using Resto.BackApi.Core;
@@ -34,20 +35,17 @@
 			{
 				// An EndTime of 24 is shown as midnight, and a 0 to 24 slot gets the whole-day
 				// label instead.
-				if (EndTime == 24)
+				if (StartTime == 0 && EndTime == 24)
 				{
-					if (StartTime == 0)
-					{
-						return $"Весь день";
-					}
-					return $"{StartTime}:00 - 00:00";
+					return $"Весь день";
 				}
-				return $"{StartTime}:00 - {EndTime}:00";
+				return $"{StartTime}:00 - {FormatHour(EndTime)}";
 			}
 		}
 		/// <summary>
 		/// Monday through Sunday read and write Schedule entries 0 to 6, and as grid columns they
-		/// follow Interval in this order.
+		/// follow Interval in this order. Their names match the DayOfWeek members, which lets
+		/// conflict messages look up the column titles from their DisplayName.
 		/// </summary>
 		[DisplayName("Понедельник")]
 		public int? Monday
@@ -146,20 +144,50 @@
 		/// </summary>
 		public bool Intersects(TimeInterval interval)
 		{
-			if (interval.StartTime >= this.EndTime || interval.EndTime <= this.StartTime){
-				return false;
+			return GetConflictingDays(interval).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the weekdays, Monday first, on which both rows hold an amount while their hours
+		/// overlap. The list is empty exactly when the rows do not intersect.
+		/// </summary>
+		public List<DayOfWeek> GetConflictingDays(TimeInterval interval)
+		{
+			var days = new List<DayOfWeek>();
+			if (!OverlapsHours(interval))
+			{
+				return days;
 			}
 			for (int i = 0; i < 7; i++)
 			{
-				if (interval.Schedule[i].Sum.HasValue)
+				if (interval.Schedule[i].Sum.HasValue && this.Schedule[i].Sum.HasValue)
 				{
-					if (this.Schedule[i].Sum.HasValue)
-					{
-						return true;
-					}	
+					days.Add(this.Schedule[i].Day);
 				}
 			}
-			return false;
+			return days;
+		}
+
+		/// <summary>
+		/// Builds a message naming both rows, the hours they share and the conflicting day columns,
+		/// or returns null when the rows do not intersect.
+		/// </summary>
+		public string DescribeConflict(TimeInterval interval)
+		{
+			var days = GetConflictingDays(interval);
+			if (days.Count == 0)
+			{
+				return null;
+			}
+			int from = Math.Max(this.StartTime, interval.StartTime);
+			int to = Math.Min(this.EndTime, interval.EndTime);
+			var names = string.Join(", ", days.Select(d => GetDayName(d)));
+			return $"{Interval} и {interval.Interval} пересекаются в {from}:00 - {FormatHour(to)} ({names})";
+		}
+
+		private bool OverlapsHours(TimeInterval interval)
+		{
+			return interval.StartTime < this.EndTime && interval.EndTime > this.StartTime;
 		}
 		readonly List<DayOfWeekSum> Schedule = new List<DayOfWeekSum>(){
 			new DayOfWeekSum(DayOfWeek.Monday),
@@ -174,12 +202,44 @@
 			StartTime = from;
 			EndTime = to;
 		}
+
+		/// <summary>
+		/// Checks every pair of rows once, in list order, and returns one message per conflicting
+		/// pair. An empty list means no two rows conflict.
+		/// </summary>
+		public static List<string> DescribeConflicts(IList<TimeInterval> intervals)
+		{
+			var conflicts = new List<string>();
+			for (int i = 0; i < intervals.Count; i++)
+			{
+				for (int j = i + 1; j < intervals.Count; j++)
+				{
+					var conflict = intervals[i].DescribeConflict(intervals[j]);
+					if (conflict != null)
+					{
+						conflicts.Add(conflict);
+					}
+				}
+			}
+			return conflicts;
+		}
+
+		private static string FormatHour(int hour)
+		{
+			return hour == 24 ? "00:00" : $"{hour}:00";
+		}
+
+		private static string GetDayName(DayOfWeek day)
+		{
+			return TypeDescriptor.GetProperties(typeof(TimeInterval))[day.ToString()].DisplayName;
+		}
 	}
 	public class DayOfWeekSum
 	{
 		public DayOfWeek Day { get; set; }
 		/// <summary>
-		/// Null means no amount is set for that day, and that is the case Intersects skips.
+		/// Null means no amount is set for that day, and that is the case Intersects and
+		/// GetConflictingDays skip.
 		/// </summary>
 		public int? Sum { get; set; }
 		public DayOfWeekSum(DayOfWeek day, int? sum = null)
